Switching weapons does not always leave the car in a consistent state. When the player picks the saw or the jackhammer, the weapon is switched on but never told which car owns it. Any weapon logic that reads its owner (bot check, damage scaling, sparks) then has nothing to read. The special weapon is also never bound to its car, and it keeps reporting the damage of whatever was equipped before it. A bot's weapon switch only turns off some slots, so other weapons can stay on alongside the chosen one. Every enabled weapon should belong to its car and report its own damage.

ChangeMainWeaponOnPlayer has a clear pattern for most of its cases. It sets `_type`, assigns `_parent` on the weapon's component to this `CarCharacteristics`, activates the slot and copies the weapon's damage into `activeDamage`. The minigun, bigGun, rocket1, rpk, tnt, machinegun, firegun and selfGuidedRocket cases all follow it. The saw case (index 2) and the jackhammer case (index 3) do not. They activate the slot and read `damageBullet`, but they never assign `_parent`.

That matters because the gun logic leans on its owner. `Gun` reads `_parent.isBot` and `_parent.dontShoot` to decide whether to shoot. It scales damage as `damageBullet * (_parent.damage / 10 + 1)` and uses `_parent.spark` for hit effects. `Saw` and `Jackhammer` expose `damageBullet` the same way the other guns do, and each weapon slot is expected to carry a `Gun` whose damage matches `activeDamage`. So they are probably `Gun` subclasses and share that owner-dependent code. On a freshly spawned car their `_parent` is unset, which leads to a null dereference as soon as the weapon checks whether it may fire. On a pooled car it may still point at a previous owner. This still has to be checked against `Saw` and `Jackhammer`, but the field and its meaning come from the shared base.

The special slot (index 10) has two problems. It never binds an owner, although the car controller fetches a `Gun` from `specialWeapon` and so relies on it being a working gun. It also never sets `activeDamage`. The current comment admits this: the value stays whatever the previous weapon left there. Suppose the player had the minigun, with `activeDamage` equal to its `damageBullet`, and then switches to the special weapon. `activeDamage` still reports the minigun's number even though the minigun is now off. A stale figure like that is worse than none, because anything reading `activeDamage` has no way to tell it is wrong.

For the special case I bind and read damage through `Gun`, because that is the type the controller already expects on that object. `Gun` has `_parent` (the tnt case assigns it) and `damageBullet`. Firegun reports its damage as `fireDamage` rather than `damageBullet`, and the firegun case already reads it that way. So if the special weapon happens to be a `Firegun`, I take `fireDamage`, and otherwise `damageBullet`. I set `activeDamage` to 0 first. If there is no special weapon, or it carries no `Gun`, the reported damage is then honestly zero instead of inherited. `_type` still becomes `special` in that situation, as it does today. I leave that alone so nothing keyed on `_type` changes.

For the saw and jackhammer I add the `_parent` assignment in the same form as the neighbouring cases, through their own component types. A helper that equips any slot through `Gun` would be shorter. It would also change the tnt case, which deliberately takes `_parent` from `Gun` and damage from `Mine`, and it would blur the explicit per-weapon style the file uses everywhere else. Two lines in the file's own shape is the smaller and clearer fix.

ChangeMainWeaponOnBot has a related gap. It turns off minigun, bigGun, rocket1, firegun and tnt, then enables one of the first four. It never touches Saw, machinegun, Jackhammer, rpk, selfGuidedRocket or the special weapon. A bot drives the same car entry as the player (`MainMenu.currentCar`). Any of those slots left active on the car object stays active next to the rolled weapon. For example, a bot on level 0 always gets index 0, the minigun. If rpk was already on, the bot ends up with both the minigun and the rpk running, while `_type` says Minigun and `activeDamage` holds the minigun's value. After the fix the bot switch turns off every slot the player switch turns off, so exactly one weapon is live.

I keep the null check on `specialWeapon` in the bot switch, because the slot documentation says that one slot may be unassigned. All other slots must be assigned, and the player switch already calls `SetActive` on them unconditionally, so no new null risk appears. I do not add the self-guided reset or the aim marker hiding to the bot path. Those concern the player's targeting UI, and a bot never selects the self-guided rocket.

There are two example inputs. First, a player with damage level 5 picks index 2. Today Saw is enabled with `_parent` unset, and its scaled damage getter cannot be evaluated. Afterwards `_parent` is this car, and the scaled damage is `damageBullet * 1.5` while `activeDamage` holds the raw `damageBullet`. Second, a player moves from index 8 (firegun) to index 10 with a special weapon whose `Gun` has `damageBullet` 40. Today `activeDamage` stays at the firegun's `fireDamage`. Afterwards it is 40, and with no special weapon assigned it is 0.

Out-of-range indexes keep their current behaviour in the player switch: every slot is off and `_type` is unchanged. The player summary states this, and the stored `activeWeapon` preference is read without validation. Changing that would be a separate decision about saved data, so I leave it. `DisableWeaponOnBot` also stays as it is. Its purpose is to switch off the four weapons a bot can actually hold, and after this fix those are the only ones a bot switch can leave on.

Two comments need correcting. The note in case 10 that `activeDamage` keeps the previous value becomes false, so I replace it with one describing the new binding and the zero fallback. The bot summary says only tnt is switched off besides the four bot weapons, which no longer holds. I also extend the player summary to state that every enabled weapon is bound to this car and that the special slot reports 0 without a gun. A reader then does not have to infer this from each case.

Nothing about callers' signatures or field names changes. `ChangeMainWeaponOnPlayer` stays public with the same parameter, and `ChangeMainWeaponOnBot` stays private. `activeDamage`, `_type` and the slot fields keep their names. A combat check that walks all ten slots and compares `activeDamage` with the enabled gun's `fireDamage` or `damageBullet` still holds for every index from 0 to 9. It now also holds for the special slot.

A test should pin down several things. After switching to indexes 2 and 3, the Saw and Jackhammer components report this car as `_parent`. Switching to 10 after another weapon yields the special gun's damage, or 0 when `specialWeapon` is null, and never the previous weapon's value. Calling the bot switch with any slot pre-activated, say rpk or Saw, leaves only the chosen bot weapon active.

@@ -202,6 +202,8 @@
     /// It then enables the slot for the given index. The index order differs from the weaponType
     /// enum: 2 is saw here but rocket1 in the enum. An index outside 0–10 leaves every slot off and
     /// _type unchanged.
+    /// Every weapon it enables is bound to this car as its owner, and activeDamage is taken from that
+    /// weapon. The special slot reports 0 when it is unassigned or carries no Gun.
     /// </summary>
     public void ChangeMainWeaponOnPlayer(int _typeWeapon)
     {
@@ -248,6 +250,7 @@
             case 2:
                 {
                     _type = Characteristics.weaponType.saw;
+                    Saw.GetComponent<Saw>()._parent = GetComponent<CarCharacteristics>();
                     Saw.SetActive(true);
                     activeDamage = Saw.GetComponent<Saw>().damageBullet;
 
@@ -256,6 +259,7 @@
             case 3:
                 {
                     _type = Characteristics.weaponType.jackhammer;
+                    Jackhammer.GetComponent<Jackhammer>()._parent = GetComponent<CarCharacteristics>();
                     Jackhammer.SetActive(true);
                     activeDamage = Jackhammer.GetComponent<Jackhammer>().damageBullet;
                     break;
@@ -313,19 +317,29 @@
                 }
             case 10:
                 {
-                    // This case does not assign activeDamage, so it keeps the value from the
-                    // previous weapon.
+                    // The special weapon is bound through its Gun, the same component the car
+                    // controller uses. Without a special weapon or a Gun on it, activeDamage is 0
+                    // rather than the value left by the previous weapon.
                     _type = Characteristics.weaponType.special;
+                    activeDamage = 0;
                     if (specialWeapon != null)
+                    {
+                        Gun special = specialWeapon.GetComponent<Gun>();
+                        if (special != null)
+                        {
+                            special._parent = GetComponent<CarCharacteristics>();
+                            activeDamage = special is Firegun f ? f.fireDamage : special.damageBullet;
+                        }
                         specialWeapon.SetActive(true);
+                    }
                     break;
                 }
         }
     }
 
     /// <summary>
-    /// Bots use indexes 0–3: minigun, bigGun, rocket1 and firegun. Tnt is switched off too, but no
-    /// bot index enables it.
+    /// Bots use indexes 0–3: minigun, bigGun, rocket1 and firegun. Every other slot, including the
+    /// special weapon when assigned, is switched off first, so only the chosen weapon stays active.
     /// </summary>
     private void ChangeMainWeaponOnBot(int _typeWeaponBot)
     {
@@ -333,7 +347,14 @@
         bigGun.SetActive(false);
         rocket1.SetActive(false);
         firegun.SetActive(false);
+        Saw.SetActive(false);
+        machinegun.SetActive(false);
+        Jackhammer.SetActive(false);
+        rpk.SetActive(false);
         tnt.SetActive(false);
+        selfGuidedRocket.SetActive(false);
+        if (specialWeapon != null)
+            specialWeapon.SetActive(false);
 
         switch (_typeWeaponBot)
         {
